The AMS measurement selection can return filter conditions of mixed kinds. Conditions from the editor that are already AMS conditions come back as such, but any plain condition supplied only by the base selection is passed on unconverted, although pinned conditions are converted to fit the proxy model. Every returned filter condition should be an AMS condition, with order and existing AMS conditions preserved, so AMS searches get consistent criteria.

GetFilterConditions takes the AmsAttributeConditionDescription entries from the editor collection and unions them with whatever base.GetFilterConditions returns. The OfType call only decides what goes first; it does nothing for a plain AttributeConditionDescription, which comes back in through the base list exactly as it is. CreateMissingPinnedConditions, right below, wraps its conditions because the proxy model needs the AMS kind, and its comment says so. The two methods therefore disagree about what a condition for this proxy has to be. The declared return type is a list of the general type, so the compiler never points at the mismatch.

Take an editor holding one AMS condition A, and a base list of A and a plain condition B. Today the result is A followed by plain B. With the conversion it is A followed by B wrapped in an AmsAttributeConditionDescription, in the same order. If the base list holds only A, the result is the same single instance of A before and after. What the proxy does with a plain B has to be checked on its side; probably it is lost or mishandled when the criteria are stored or reloaded, since the pinned path takes care to avoid that.

The position of the conversion matters. Wrapping the base conditions before the Union looks natural, but it changes what the Union compares. A plain condition that counts as equal to an AMS one today could stop being equal once wrapped, if AMS equality also looks at AMS-specific state, and a duplicate would appear. So I keep the Union on the untouched conditions and convert its result. The Distinct that follows is redundant today, because Union already removes duplicates; after the conversion it has a purpose, as two conditions that differ beforehand may be equal once both are AMS conditions. Filtering plain conditions out instead would be shorter, but it would silently discard search criteria.

Conditions that are already of the AMS kind must pass through as the same instance. Running them through the wrapping constructor again might drop settings they carry, and it would replace objects the editor holds. I put that rule in one small private helper, ToAmsCondition, and let the pinned path use it too, so both follow the same rule. Plain pinned conditions are wrapped exactly as before; the only difference there is that one which already is an AMS condition is no longer wrapped a second time. The helper returns the general type so that the list still matches the declared return type without a cast.

A test should feed in a mix of editor and base conditions and pin down that every returned element is an AmsAttributeConditionDescription, that AMS conditions from the editor come first and keep their identity, and that a condition present in both sources appears once. A second case should cover a plain condition known only to the base and check that its content survives the wrapping. CombinedMeasurementSelectionViewModel constructs this class, and nothing in that call has to change, because only protected overrides and a private helper are involved.

@@ -93,17 +93,36 @@
         protected override List<AttributeConditionDescription> GetFilterConditions()
         {
             // Union yields the AMS conditions from the editor first, then the base conditions not
-            // already present under default equality.
+            // already present under default equality. It compares the conditions as they are, so
+            // the conversion must not happen before it.
             var amsConditions = FilterConditionEditorViewModel.Model.Collection.OfType<AmsAttributeConditionDescription>();
             var baseConditions = base.GetFilterConditions();
-            return amsConditions.Union(baseConditions).Distinct().ToList();
+
+            // Plain conditions from the base class are converted as well. Distinct then drops those
+            // that have become equal through the conversion.
+            return amsConditions.Union(baseConditions)
+                .Select(c => ToAmsCondition(c))
+                .Distinct()
+                .ToList();
         }
 
         protected override IEnumerable<AttributeConditionDescription> CreateMissingPinnedConditions()
         {
-            // Pinned conditions created by the base class are wrapped as AMS conditions so they
+            // Pinned conditions created by the base class are converted to AMS conditions so they
             // fit the proxy model.
-            return base.CreateMissingPinnedConditions().Select(c => new AmsAttributeConditionDescription(c));
+            return base.CreateMissingPinnedConditions().Select(c => ToAmsCondition(c));
+        }
+
+        private static AttributeConditionDescription ToAmsCondition(AttributeConditionDescription condition)
+        {
+            // An existing AMS condition is kept as the same instance, only plain conditions are
+            // wrapped.
+            if (condition is AmsAttributeConditionDescription)
+            {
+                return condition;
+            }
+
+            return new AmsAttributeConditionDescription(condition);
         }
 
         protected override void Save(bool broadcastChange = true)
